The total score of an employee under appraisal is a single number, and nothing shows how it came about. A period without an evaluation silently lowers the average, and the result for each feedback paper is lost once the sum is stored. Please let a caller get, for one check object, every check period and every paper that has feedback, each with its own score and the points it adds to the total. A missing evaluation must be distinguishable from a score of zero. While feedback is incomplete there should be nothing to list. Existing scores must stay as they are.

TotalScore blends two figures, TargetScore from the check periods and AppraisedScore from the feedback, and both are already collapsed when it reads them. Someone asking why a total is low gets no help from this class. The parts do exist for a moment: TargetScore walks over the periods and ResultScore walks over the rows of its query. Each loop adds its values to one decimal and drops the rest. The need is therefore to keep those parts long enough to hand them to a caller.

The period side hides the most. TargetScore adds an evaluation's score only when GetEvaluation returns something, yet divides by the number of periods in D_CheckPeriodList. Three periods scoring 80, 90 and none give 170 / 3, which comes back as 56.7. The same 56.7 would appear if the third evaluation really had scored 0. Those two situations call for different action from whoever runs the appraisal, so the list has to tell them apart.

The paper side has a different gap. The query in ResultScore returns only Avg(DLog.Score)*DPaper.Weight/10 for each group, without the paper's id, its plain average or its weight. A row holding 48 could be 80 at weight 6 or 96 at weight 5. A breakdown needs the identity and the average as well as the weighted result, so the select list has to grow. The grouping columns already are the paper id and the weight, which means both can be selected without changing the groups.

I could write a separate report method that runs its own loop and its own query and leave the score code alone. That would put the averaging rule and the paper weighting in two places, and the explanation would drift from the figure it explains as soon as one side changed. I prefer to pull the parts out of the existing calculations into GetPeriodScores and GetPaperScores, and let TargetScore and ResultScore sum what those return. The breakdown then reads the same rows as the scores.

The blend deserves the same treatment. TotalScore multiplies the target figure by (10 - weight) / 10 and the appraised figure by weight / 10. I move these two products into TargetPart and AppraisedPart, so that TotalScore applies them to whole scores and GetScoreDetail applies them to single items. The expressions keep their form and order, which keeps the totals the same to the last digit. The repeated format-and-parse rounding becomes RoundScore, still using the "0.0" format.

For the result I choose a DataTable. ResultScore already works with one, it can carry a null score, and it is easy to bind to a grid. GetScoreDetail gives four columns: IsPaper, ItemID, Score and Points. The boolean says whether ItemID is a paper or an evaluation period, which avoids new display texts that would need resource entries. A small typed class would also work, but it would need its own collection as well, which is a lot of code for four values.

A missing evaluation becomes a row whose Score is DBNull and whose Points is 0. The row must exist, because GetPeriodScores also supplies the divisor: TargetScore now divides by the number of rows, so skipping a period there would raise the average. With 80, 90 and none the table has three rows, the loop adds 170 while passing over the null, and the division by 3 still yields 56.7. With no periods at all the division is skipped, as it is now, and the result is 0.0.

Take the full example with WeightPrecent at 3, those three periods, and two papers averaging 80 at weight 6 and 70 at weight 4. Today ResultScore stores 48 + 28 = 76.0, and TotalScore gives 56.7 * 0.7 + 76.0 * 0.3 = 62.49, returned as 62.5. With the new lines both figures are the same. What is new is the list: 80 with about 18.67 points, 90 with 21, a null score with 0, then the papers 80 with 14.4 and 70 with 8.4.

Those points add up to about 62.47, not exactly 62.5. TotalScore works from figures already rounded to one decimal and then rounds once more, while the points come from unrounded parts. As long as the stored score is current, the gap cannot exceed 0.1. I leave Points unrounded, because rounding each row would let the error grow with the number of rows. The comment on GetScoreDetail says that the sum can differ slightly, so nobody treats the difference as a defect.

There is one more way for the two to differ. TotalScore reads the stored appraised score, whereas GetPaperScores averages the feedback logs at the time of the call. If a log changes after the score was stored and nothing runs ResultScore again, the list shows the newer state. I accept that: reading live data is how the rest of this calculation behaves, and storing the parts would need a schema change. It probably stays rare, since the score is meant to be stored when feedback is complete.

Incomplete feedback needs a decision. TotalScore returns 0.0 unless FeedbackStatus is 2, so a partial result never appears as a total. If GetScoreDetail listed rows earlier, it would show contributions to a total that is still reported as 0.0, and it would expose half-finished paper averages. I make it return the table with its columns but no rows in that case. A caller can bind it without a special case, and the empty sum agrees with 0.0.

The inner join means a paper without any feedback log gives no row, both for the stored score and for the list. I keep that, because adding such papers with a zero would suggest they had been rated. I do add an ordering to the query, by weight descending and then by paper id, so that repeated calls list papers in the same order. The order has no effect on ResultScore, which only sums the rows. The paper id column is probably a uniqueidentifier, as ItemID requires; that is worth confirming against the table.

For existing callers nothing moves. TargetScore, ResultScore and TotalScore keep their names, types and results, and the feedback log and feedback status classes still obtain their check object through GetD_CheckObject(Guid) exactly as before. The two row-building methods and the three small helpers are private, so GetScoreDetail is the only new thing others can depend on. The file's opening comment describes how the total is formed, so it should mention the breakdown too.

Tests should pin the example above: 56.7, 76.0 and 62.5 unchanged, five rows in the list, a DBNull score on the third period, and points within 0.1 of the total. A period with a genuine score of 0 should show 0 and not DBNull. An object whose FeedbackStatus is 1 should return zero rows and all four columns. An appraisal without periods should give only paper rows and a TargetScore of 0.0, and one with weight 0 should give every paper row 0 points.

@@ -5,7 +5,8 @@
  * but their id: each property getter or setter creates a data-layer object and reads or writes the
  * value for that id at the time of the call. D_CheckObject combines the evaluation-period scores
  * with the averaged feedback score into a total, and UpdateFeedback recomputes the stored score
- * once feedback is complete.
+ * once feedback is complete. GetScoreDetail lists the periods and papers behind the total, with
+ * the points each one adds.
  */
 using System;
 using System.Collections;
@@ -788,21 +789,16 @@
 				// no evaluation adds nothing but still counts in the divisor. For example, three
 				// periods scoring 80, 90 and none give 170 / 3 = 56.67, returned as 56.7.
 				decimal TempScore = new decimal(0);
-				// Each DemocracyAppraised access calls GetDemocracyAppraised again, here once for
-				// the count and once more for the loop.
-				int Num = this.DemocracyAppraised.D_CheckPeriodList.Count;
-				foreach(D_CheckPeriod D_CheckPeriod in this.DemocracyAppraised.D_CheckPeriodList)
+				DataTable dt = GetPeriodScores();
+				foreach(DataRow dr in dt.Rows)
 				{
-					Evaluation Evaluation = Evaluation.GetEvaluation(this.EmpID,D_CheckPeriod.TargetPeriod.EvaluationPeriod.ID);
-					if(Evaluation != null)
-					 TempScore += Evaluation.Score;
+					if(!dr.IsNull("Score"))
+						TempScore += (decimal)dr["Score"];
 				}
 				//没有指标考核
-				if(Num > 0)
-					TempScore /= (decimal)Num;
-				// Rounds to one decimal by formatting with "0.0" and parsing the result back.
-				TempScore = decimal.Parse(TempScore.ToString("0.0"));
-				return TempScore;
+				if(dt.Rows.Count > 0)
+					TempScore /= (decimal)dt.Rows.Count;
+				return RoundScore(TempScore);
 			}
 		}
 
@@ -822,17 +818,13 @@
 			// are summed, rounded and stored. For example, papers averaging 80 with weight 6 and
 			// 70 with weight 4 give 48 + 28 = 76.0.
 			decimal Score = new decimal(0);
-			string sql = @"SELECT Avg(DLog.Score)*DPaper.Weight/10 AS Score
-							FROM BM_D_FeedbackLog AS DLog Inner JOIN BM_D_ObjectPaper as DPaper
-							ON DLog.D_ObjectPaperID = DPaper.ID
-							AND DLog.D_CheckObjectID = '" + m_id.ToString() + "' GROUP BY DLog.D_ObjectPaperID,DPaper.Weight";
-			DataTable dt = ActivityBase.GetDataTable(sql);
+			DataTable dt = GetPaperScores();
 			foreach(DataRow dr in dt.Rows)
 			{
 				// The unboxing cast needs the query's Score column to come back as a decimal.
 				Score += (decimal)dr["Score"];
 			}
-			Score = decimal.Parse(Score.ToString("0.0"));
+			Score = RoundScore(Score);
 			EvateSystemDB.D_CheckObjectDBUpdate Instance = new EvateSystemDB.D_CheckObjectDBUpdate();
 			Instance.SetScore(m_id,Score);
 		}
@@ -848,16 +840,85 @@
 				//未完成反馈
 				if(this.FeedbackStatus != 2)
 				{
-					return decimal.Parse(RScore.ToString("0.0"));
+					return RoundScore(RScore);
 				}
 				decimal ResultWeight = this.DemocracyAppraised.WeightPrecent;
-				RScore = this.TargetScore * ((new decimal(10)-ResultWeight)/new decimal(10)) + this.AppraisedScore * (ResultWeight / new decimal(10));
-				return decimal.Parse(RScore.ToString("0.0"));
+				RScore = TargetPart(this.TargetScore,ResultWeight) + AppraisedPart(this.AppraisedScore,ResultWeight);
+				return RoundScore(RScore);
 			}
 		}
 		#endregion
 
 		#region 计算
+		/// <summary>
+		/// Lists what TotalScore is made of: one row per check period, then one per paper with
+		/// feedback. ItemID is the paper's id when IsPaper is true, else the evaluation period's.
+		/// Score is DBNull for a period without an evaluation. Points is not rounded, so its sum
+		/// can differ slightly from TotalScore. No rows are returned until FeedbackStatus is 2.
+		/// </summary>
+		public DataTable GetScoreDetail()
+		{
+			DataTable detail = new DataTable("ScoreDetail");
+			detail.Columns.Add("IsPaper",typeof(bool));
+			detail.Columns.Add("ItemID",typeof(Guid));
+			detail.Columns.Add("Score",typeof(decimal));
+			detail.Columns.Add("Points",typeof(decimal));
+			//未完成反馈
+			if(this.FeedbackStatus != 2)
+				return detail;
+
+			decimal ResultWeight = this.DemocracyAppraised.WeightPrecent;
+			DataTable periods = GetPeriodScores();
+			foreach(DataRow dr in periods.Rows)
+			{
+				decimal Points = new decimal(0);
+				if(!dr.IsNull("Score"))
+					Points = TargetPart((decimal)dr["Score"] / (decimal)periods.Rows.Count,ResultWeight);
+				detail.Rows.Add(new object[]{false,dr["PeriodID"],dr["Score"],Points});
+			}
+			foreach(DataRow dr in GetPaperScores().Rows)
+			{
+				decimal Points = AppraisedPart((decimal)dr["Score"],ResultWeight);
+				detail.Rows.Add(new object[]{true,dr["PaperID"],dr["AvgScore"],Points});
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// One row per check period; Score stays DBNull when the employee has no evaluation.
+		/// </summary>
+		private DataTable GetPeriodScores()
+		{
+			DataTable dt = new DataTable("PeriodScores");
+			dt.Columns.Add("PeriodID",typeof(Guid));
+			dt.Columns.Add("Score",typeof(decimal));
+			foreach(D_CheckPeriod D_CheckPeriod in this.DemocracyAppraised.D_CheckPeriodList)
+			{
+				Guid PeriodID = D_CheckPeriod.TargetPeriod.EvaluationPeriod.ID;
+				Evaluation Evaluation = Evaluation.GetEvaluation(this.EmpID,PeriodID);
+				DataRow dr = dt.NewRow();
+				dr["PeriodID"] = PeriodID;
+				if(Evaluation != null)
+					dr["Score"] = Evaluation.Score;
+				dt.Rows.Add(dr);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// One row per paper with feedback: AvgScore is the plain average, Score the weighted one.
+		/// </summary>
+		private DataTable GetPaperScores()
+		{
+			string sql = @"SELECT DLog.D_ObjectPaperID AS PaperID,Avg(DLog.Score) AS AvgScore,
+							Avg(DLog.Score)*DPaper.Weight/10 AS Score
+							FROM BM_D_FeedbackLog AS DLog Inner JOIN BM_D_ObjectPaper as DPaper
+							ON DLog.D_ObjectPaperID = DPaper.ID
+							AND DLog.D_CheckObjectID = '" + m_id.ToString() + @"' GROUP BY DLog.D_ObjectPaperID,DPaper.Weight
+							ORDER BY DPaper.Weight DESC,DLog.D_ObjectPaperID";
+			return ActivityBase.GetDataTable(sql);
+		}
+
 		public bool IsExist(Guid empid)
 		{
 			EvateSystemDB.D_CheckObjectDBInfo Instance = new EvateSystemDB.D_CheckObjectDBInfo();
@@ -882,6 +943,23 @@
 		#endregion
 
 		#region 静态方法
+		// Rounds to one decimal by formatting with "0.0" and parsing the result back.
+		private static decimal RoundScore(decimal score)
+		{
+			return decimal.Parse(score.ToString("0.0"));
+		}
+
+		// The weight is in tenths and belongs to the appraised score; the target score gets the rest.
+		private static decimal TargetPart(decimal score,decimal weight)
+		{
+			return score * ((new decimal(10)-weight)/new decimal(10));
+		}
+
+		private static decimal AppraisedPart(decimal score,decimal weight)
+		{
+			return score * (weight / new decimal(10));
+		}
+
 		public static D_CheckObject GetD_CheckObject(Guid id)
 		{
 			if(id == Guid.Empty)
